The output box on the scripting tab shows only what scripts themselves report. Nothing there says which script file or command was run, or when, so the output of repeated runs blends together. When the editor fails to start or a new script cannot be created, the error dialog gives a bare message without the path involved.

The box should record, with a time, each run, editor launch, script creation and startup-script choice, and explain failures with their underlying causes. Script output, the existing dialogs and exceptions that escape today must stay as they are.

The output box has one way in today. LogMessage takes a string, switches threads if Common.EngineHandler asks for it, and appends the string plus a line break to scriptOutputMemo. Everything else on the tab that matters for diagnosis happens without a trace: ScriptRunButton_Click is a single call to ScriptManager.RunScriptFile, RunCommand is a single call to ScriptManager.RunScript, and the startup-script handler copies one setting to another and saves.

The cost shows as soon as somebody runs two things in a row. Suppose the command box holds Foo() and the script behind it reports "done". Pressing the button twice leaves "done" and "done" in the box, and nothing tells which run produced which line. If the second run reports nothing, the box looks exactly as it did after the first, so a silent script and a click that did nothing cannot be told apart.

With the new behaviour the same two presses at 14:05:09 and 14:05:20 give a line reading *** 14:05:09 Running command "Foo()", then "done", then *** 14:05:20 Running command "Foo()", and then whatever the second run reports. I put the command in quotes so that an empty box is recorded as "" and stays recognisable, where an unquoted line would simply trail off.

I considered stamping every line inside LogMessage, which would be the smallest change. That would alter the script output itself, and people may copy that text out or compare it between runs. The need is to mark the tab's own actions, so script text keeps its present form, and only the new lines carry the time and the leading asterisks that set them apart.

The second choice is whether the tab's handlers should go through LogMessage at all. They run on the thread that owns the memo, so they need no switch, and going through Common.EngineHandler could post the line to be shown later. I would rather split the plain appending into its own method, AppendOutput, which LogMessage calls once it is on the right thread and which the handlers reach directly. It also means the handlers do not depend on Common.EngineHandler being ready, which is probably the case in normal use but not something these actions should rest on.

There is one ordering effect to accept. If an earlier script has posted messages that are still waiting, a new action line can appear ahead of them. Within a single run the order is right, because the action line is appended before ScriptManager is called, so output from that run can only follow it.

For a script file the path alone is not enough. The script is edited in an external program, and a common puzzle is a run that ignores a change because it was never saved. So the run line also gives the time the file was last saved, for example C:\scripts\a.script (saved 2024-03-01 14:02:11). If the file is gone, the line says (file not found) and the call to RunScriptFile still goes ahead as it does now. Reading the save time can fail in rare cases, and a diagnostic must not stop a run, so that failure becomes part of the text.

Exceptions from the two run calls deserve care. Today neither call has a catch around it, so anything thrown leaves the handler. I do not want to swallow that or turn it into a dialog, since whatever handles it further up should keep getting it. The handlers therefore note the failure and rethrow with a bare throw, which passes on the same exception object. I do not write a line saying that a run has finished: ScriptManager may well run scripts in the background, and a return from the call would then prove nothing.

The editor launch is different because it already catches everything and shows ex.Message through Report.Error. That message need not say which editor or which script was meant, and an unset editor path is one of the cases the comment there names. Writing a line just before process.Start with the file name and the arguments settles this: with no editor set, the box shows Starting editor "" with the quoted script path, followed by the failure. The dialog keeps its text. The comment in that catch gains a mention of the output box, so it describes both effects.

Failures are written with the exception type as well as the message, and each inner exception gets a line of its own. A message on the outside often only says that something went wrong, while the reason sits one level down. An exception with no inner one gives a header line and one detail line, so the simple case stays short.

Creating a script gets two notes. Once the file is written and the path is stored, a line says that an empty script was created, which matters because the same step empties an existing file. In the catch, dialog.FileName supplies the path, since scriptPath belongs to the try block. An editor failure during creation is caught inside EditScript, so it is recorded once and not again as a failed creation. The startup choice is noted after Settings.Default.Save, so the line appears only if saving did not throw.

The tab is constructed without arguments by its form, and that does not change, nor does any method signature that exists now. A test should pin down that a message sent through LogMessage is still appended exactly as given plus a line break, that a command run puts its action line ahead of any output, and that an exception from a run call is both recorded and still thrown. A failure with a nested cause should yield both messages in order. The times vary, so such checks should match the pattern and the text after it.

@@ -65,6 +65,49 @@
         Common.EngineHandler.BeginInvoke(new System.Action(() => { LogMessage(message); }));
         return;
       }
+      AppendOutput(message);
+    }
+
+    /// <summary>
+    /// Notes something done on this tab. The asterisks and the time set these lines apart from
+    /// script output, which is appended exactly as it comes. Call it only from the tab's own event
+    /// handlers, because it writes to the memo without switching threads.
+    /// </summary>
+    private void LogAction(string message) {
+      AppendOutput(string.Format("*** {0:HH:mm:ss} {1}", DateTime.Now, message));
+    }
+
+    /// <summary>
+    /// Notes that an action failed and why. Inner exceptions follow on lines of their own, because
+    /// the outermost message often hides the real cause.
+    /// </summary>
+    private void LogFailure(string action, System.Exception ex) {
+      LogAction(action + " failed");
+      for (System.Exception cause = ex; cause != null; cause = cause.InnerException) {
+        AppendOutput("    " + cause.GetType().Name + ": " + cause.Message);
+      }
+    }
+
+    /// <summary>
+    /// Gives the script path with the time the file was last saved, which shows whether a run could
+    /// have seen the latest changes made in the external editor.
+    /// </summary>
+    private static string DescribeScript(string scriptPath) {
+      if (!System.IO.File.Exists(scriptPath)) {
+        return scriptPath + " (file not found)";
+      }
+      try {
+        return string.Format("{0} (saved {1:yyyy-MM-dd HH:mm:ss})", scriptPath, System.IO.File.GetLastWriteTime(scriptPath));
+      } catch (System.Exception ex) {
+        // The description is only a diagnostic, so a failure here must not stop the run.
+        return scriptPath + " (save time unknown: " + ex.Message + ")";
+      }
+    }
+
+    /// <summary>
+    /// Appends one line to the memo. Must be called on the thread that owns the memo.
+    /// </summary>
+    private void AppendOutput(string message) {
       scriptOutputMemo.Text += message;
       scriptOutputMemo.Text += "\r\n";
       // Moving the caret to the end and scrolling keeps the newest line in view after each append.
@@ -92,7 +135,16 @@
     }
     #endregion
     private void ScriptRunButton_Click(object sender, EventArgs e) {
-      ScriptManager.RunScriptFile(Settings.Default.Scripting_File_EditScript);
+      string scriptPath = Settings.Default.Scripting_File_EditScript;
+      // Written before the call, so that the script's own output always follows this line.
+      LogAction("Running script " + DescribeScript(scriptPath));
+      try {
+        ScriptManager.RunScriptFile(scriptPath);
+      } catch (System.Exception ex) {
+        // Only noted here; the exception still leaves the handler.
+        LogFailure("Running script " + scriptPath, ex);
+        throw;
+      }
     }
 
     private void ScriptEditButton_Click(object sender, EventArgs e) {
@@ -107,10 +159,12 @@
         // The path is wrapped in quotes so that a path containing spaces reaches the editor as a
         // single argument.
         process.StartInfo.Arguments = "\"" + Settings.Default.Scripting_File_EditScript + "\"";
+        LogAction("Starting editor \"" + process.StartInfo.FileName + "\" with " + process.StartInfo.Arguments);
         process.Start();
       } catch (System.Exception ex) {
-        // Start failures, such as an unset or missing editor path, are turned into a Report error
-        // instead of escaping the click handler.
+        // Start failures, such as an unset or missing editor path, are noted in the output box and
+        // turned into a Report error instead of escaping the click handler.
+        LogFailure("Starting the editor", ex);
         Report.Error(Common.Resources.Errors.Exception, ex.Message);
       }
     }
@@ -133,8 +187,10 @@
           System.IO.File.WriteAllText(scriptPath, string.Empty);
           Settings.Default.Scripting_File_EditScript = scriptPath;
           AddScriptToRecent(Settings.Default.Scripting_File_EditScript);
+          LogAction("Created empty script " + scriptPath);
           EditScript();
         } catch (System.Exception ex) {
+          LogFailure("Creating script " + dialog.FileName, ex);
           Report.Error(Common.Resources.Errors.Exception, ex.Message);
         }
       }
@@ -202,6 +258,7 @@
       // Saves the settings right away, so the startup choice persists; edits made by the other
       // handlers are not saved here.
       Settings.Default.Save();
+      LogAction("Startup script set to " + Settings.Default.Scripting_File_Startup);
     }
 
     private void recentScriptBrowseClick(object sender, ItemClickEventArgs e) {
@@ -231,7 +288,16 @@
 
     private void RunCommand() {
       // The text is left in the box after running, so the same command can be run again.
-      ScriptManager.RunScript(scriptRunCommandText.Text);
+      string command = scriptRunCommandText.Text;
+      // The quotes keep an empty command recognisable in the output.
+      LogAction("Running command \"" + command + "\"");
+      try {
+        ScriptManager.RunScript(command);
+      } catch (System.Exception ex) {
+        // Only noted here; the exception still leaves the handler.
+        LogFailure("Running command \"" + command + "\"", ex);
+        throw;
+      }
     }
     private void scriptRunCommandText_KeyDown(object sender, KeyEventArgs e) {
       // Pressing Return runs the command, just as the button does.
